Charge Attack rushes to the spot the target stood on when the skill was cast. If the enemy walks toward the Knight during the rush, the Knight keeps running past it or into it and still gets the full distance bonus. The rush should end as soon as the target is within swinging reach, and the damage bonus should count only the ground actually covered.

ChargeAttack works out a flat direction and a distance once: the gap to the target minus `stop`, which is the target's radius plus 1.2 m. Rush then moves the player along that fixed line each physics step until `travelled` reaches `distance`. The only early exits are the player dying, despawning or staggering, and those cancel the swing entirely. Nothing in the loop looks at where the target is now. A target that steps toward the Knight, which melee enemies under attack usually do, ends up overlapped or behind the player when the swing comes. The multiplier is also taken from the planned `distance`, so the Knight is paid for metres that only made the charge miss.

I don't want to steer the rush toward the target's live position. The sphere cast in ChargeAttack clears the path only along the original line, so re-aiming would walk the player through geometry that was never checked. Stopping short on that same line stays inside the cleared path. The smallest sound fix is to end the loop early when the target is already in reach. The reach should be the `stop` value ChargeAttack computed, so I pass it to Rush as a new parameter. Rush is private and only ChargeAttack calls it, so the signature change stays inside this file. Each step, after the existing death and stagger check and before moving, I take the flat gap from the player to a live target. If it is within `reach`, the loop breaks and control falls through to the existing facing and swing code.

For the damage I switch `ChargeMultiplier(distance)` to `ChargeMultiplier(travelled)`. Because `travelled` is advanced with `Mathf.Min(distance, ...)`, it equals `distance` exactly after a full rush. It is also 0 when `distance` is 0 and the loop never runs. Charges that are not cut short therefore keep today's multiplier. The comment saying the damage uses the planned distance becomes false, so I rewrite it.

Edge cases. A target that dies mid-rush is skipped by the reach test, so the Knight carries on to the planned point as today. A destroyed target is null and is skipped the same way. The check runs before the step's movement, so the player stops at the last position reached, already within the reach circle, rather than one step further on. If the target comes into reach before the first step, `travelled` is 0 and the multiplier is the clamp floor of 1. A test should cover three things: a static target still gets `ChargeMultiplier(distance)`, an approaching target ends the loop with `travelled < distance`, and a target killed mid-rush does not stop it.

For example, take a target 10 m away with radius 0.5. Then `stop` is 1.7, `distance` is 8.3, and the multiplier is clamp(1 + 0.25 × 8.3) = 3.075. Suppose the target runs in and is within 1.7 m once the player has covered 4 m. Today the player keeps going to 8.3 m, through the target's spot, and swings at 3.075. With the new code the rush stops at about 4 m and the swing lands at 1 + 0.25 × 4 = 2.0.

@@ -288,13 +288,14 @@
             Face(p, target.transform.position);
 
             FxBuilder.Spawn(KnightVisuals.Charge, p.transform.position, Quaternion.LookRotation(flat));
-            p.StartCoroutine(Rush(c, target, flat, distance));
+            p.StartCoroutine(Rush(c, target, flat, distance, stop));
             return true;
         }
 
         // Moves the player along the line each physics step, following the ground without
-        // dropping more than 0.3 m a step, then swings at the target.
-        private static IEnumerator Rush(SkillContext c, Character target, Vector3 dir, float distance)
+        // dropping more than 0.3 m a step, then swings at the target. The rush ends early once a
+        // living target is within reach (flat distance), e.g. because it walked toward the player.
+        private static IEnumerator Rush(SkillContext c, Character target, Vector3 dir, float distance, float reach)
         {
             var p = c.Player;
             var start = p.transform.position;
@@ -305,6 +306,15 @@
                 yield return new WaitForFixedUpdate(); // after the physics step, so the position it sets sticks
                 // Gone — death, despawn, or staggered out of the rush.
                 if (p == null || p.IsDead() || p.IsStaggering()) yield break;
+
+                // A target that closes in during the rush ends it where the player stands, instead of
+                // carrying the player on to the planned point past or into it.
+                if (target != null && !target.IsDead())
+                {
+                    var gap = target.transform.position - p.transform.position;
+                    gap.y = 0;
+                    if (gap.magnitude <= reach) break;
+                }
 
                 travelled = Mathf.Min(distance, travelled + ChargeSpeed * Time.fixedDeltaTime);
                 var pos = start + dir * travelled;
@@ -326,8 +336,9 @@
 
             if (target != null && !target.IsDead()) Face(p, target.transform.position);
 
-            // The damage uses the planned distance, not the distance actually travelled.
-            var multi = ChargeMultiplier(distance);
+            // The damage uses the distance actually travelled: the planned distance after a full
+            // rush, less when the target came into reach early.
+            var multi = ChargeMultiplier(travelled);
             // Free is set because the costs were already paid when the rush began.
             var cast = new SkillContext { Player = p, Def = c.Def, Level = c.Level, Free = true };
             SkillAttacks.WeaponSkill(cast, false,
